Code that puts several notices on the designer during one piece of work has to keep every notice that AddNotice returns and pass each one to RemoveNotice itself. If the work ends early, through an exception or an early return, any notice the caller forgets stays on the designer. We want a way to tie notices from any of the AddNotice overloads to a piece of work, so that they all go away together when it ends, however it ends. Existing callers and implementers of the shell services interface must keep compiling and behaving as they do now.

The contract for notices is manual today. All three AddNotice overloads return an IDesignerNotice, and the comment on the first one tells the caller to keep it so that RemoveNotice can take it away later. RemoveNotice accepts exactly one notice. So a caller that shows a warning on an element, a tip on another element and something in a NotificationArea ends up with three variables or fields and three separate removal calls, and nothing in these signatures connects them.

The weak point is the exit path. Suppose a caller adds notice A, then notice B, and then the work throws before it reaches its RemoveNotice calls. With the present contract both A and B stay until something else removes them. The caller can write a try/finally, but it has to declare the variables outside the block, test which ones were assigned, and repeat that for every notice it adds. C# already has a construct for this, the using statement, and the interface offers nothing disposable to put in it.

My first thought is a new interface member that begins a group of notices. I reject it because every implementer would have to supply it. ViewDesignerControl has a public ShowToolbox(ToolboxId) that matches this contract, so it is probably the implementer, and there may be test doubles as well. A default interface body would need a newer language version and runtime than a WPF project like this can be assumed to have. Everything I need is already reachable through RemoveNotice, so a separate small class that sits on top of the interface is enough.

The second option is a scoped twin of each AddNotice overload. The first overload has twelve parameters, eight of them optional, and a twin would have to repeat all of those defaults and keep them in step. Taking the notice after it has been added avoids that completely. One method, Track, accepts an IDesignerNotice whichever overload produced it, and hands it back so the call can wrap AddNotice inline. The overloads keep their parameters and defaults untouched.

So I add NoticeScope, a sealed IDisposable built from an IViewDesignerShellServices. It holds a list of tracked notices, and Dispose passes each of them to RemoveNotice. Take the earlier example: inside a using block the caller tracks A and then B, and the work throws. The list holds two notices at that point, and Dispose removes B and then A, leaving it empty. If nothing was ever tracked, Dispose makes no call at all. Newest first is the natural order for nested work, since a later notice may well have been added because of an earlier one.

The loop inside Dispose needs some care because of onDismissAction. The generic overload documents it as running when the notice is removed via RemoveNotice, so arbitrary caller code can run in the middle of my loop, and that code might dispose the same scope again or track something new. An index counted down from the starting size could then point past the end of the list. I use a while loop on the current count instead, and take the notice out of the list before calling RemoveNotice. A nested Dispose just finishes the remaining ones, and the outer loop then finds the list empty.

Taking the notice out first also settles two other cases. A second Dispose finds nothing to do, which is what callers expect of IDisposable. If RemoveNotice throws, the notice that caused it is no longer tracked while the others still are, so another Dispose can go on with them. I do not swallow that exception, because hiding a failure in the shell would be worse than letting it surface.

Notices can also disappear before the scope ends. The close button is shown by default on the first two overloads, and dismissOnInteraction lets a notice vanish when the user touches the surface. Dispose will then ask RemoveNotice to remove something already gone. RemoveNotice returns a bool, which probably reports exactly that case, so I ignore the result. It still has to be checked that the implementation tolerates such a call and does not run the dismiss action a second time. Tracking the same notice twice leads to the same situation, so I add no separate duplicate check.

Nothing in the contract promises that AddNotice never returns null. Track therefore leaves a null out of the list and simply returns it, so Dispose never passes null to RemoveNotice. The constructor does reject null services, since otherwise the mistake would only appear at disposal, far from its cause. A scope that has been disposed is empty and can take notices again; they go with the next Dispose. I say so in the class comment.

The comments need to follow. The one on the first AddNotice presents keeping the notice for RemoveNotice as the only route, and after this there are two. The onDismissAction description should say that a scope triggers the action as well, because a caller would notice it. The generic overload has no returns description, so I give it one, and the area overload and RemoveNotice each get a pointer to the scope. The list needs System.Collections.Generic imported. Existing calls, such as the one in PasteScreenPartInviteMonitor that opens the ScreenParts toolbox, are not affected, since no interface member changes.

A test can use a fake IViewDesignerShellServices that records RemoveNotice calls. It should pin down that tracking A and then B yields removals of B and then A, that an exception inside the using block still yields both, that a second Dispose adds no calls, and that Track returns the very notice it was given. A further case should let RemoveNotice dispose the scope again from inside the call and check that each notice is still passed exactly once. Tracking null should lead to no removal call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Infragistics.Prototypes.Documents.Views.Services.Notices;
 using Infragistics.Prototypes.Extensions;
@@ -52,6 +53,58 @@
         ScreenParts
     }
 
+    /// <summary>
+    /// Ties notices to a piece of work: every notice handed to Track is removed from the designer
+    /// when the scope is disposed. Disposing empties the scope, so it can track notices again.
+    /// </summary>
+    public sealed class NoticeScope : IDisposable
+    {
+        private readonly IViewDesignerShellServices services;
+        private readonly List<IDesignerNotice> notices = new List<IDesignerNotice>();
+
+        /// <param name="services">The services that the tracked notices are added to.</param>
+        public NoticeScope(IViewDesignerShellServices services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException("services");
+            }
+
+            this.services = services;
+        }
+
+        /// <summary>
+        /// Tracks a notice returned by any of the AddNotice overloads. A null notice is ignored.
+        /// </summary>
+        /// <param name="notice">The notice to remove when the scope is disposed.</param>
+        /// <returns>The same notice, so that the call can wrap AddNotice.</returns>
+        public IDesignerNotice Track(IDesignerNotice notice)
+        {
+            if (notice != null)
+            {
+                this.notices.Add(notice);
+            }
+
+            return notice;
+        }
+
+        /// <summary>
+        /// Removes the tracked notices, the most recently tracked one first.
+        /// </summary>
+        public void Dispose()
+        {
+            // Removing a notice can run its dismiss action, which may come back to this scope,
+            // so the list is read afresh each time and the notice leaves it before the call.
+            while (this.notices.Count > 0)
+            {
+                int last = this.notices.Count - 1;
+                IDesignerNotice notice = this.notices[last];
+                this.notices.RemoveAt(last);
+                this.services.RemoveNotice(notice);
+            }
+        }
+    }
+
     public interface IViewDesignerShellServices
     {
         bool IsMiniExplorerVisible { get; set; }
@@ -62,7 +115,8 @@
 
         /// <summary>
         /// Every parameter after severity is optional, and the actions default to null. Keep the
-        /// returned notice so RemoveNotice can take it away later.
+        /// returned notice so RemoveNotice can take it away later, or hand it to a NoticeScope,
+        /// which removes it when the scope is disposed.
         /// </summary>
         IDesignerNotice AddNotice(string title, string description, ViewElement relativeTo, NoticeSeverity severity, string checkBoxText = null, bool dismissOnInteraction = false, string okLabel = null, string okButton = null, Action okAction = null, Action<ViewDesignerNoticeViewModel> onDismissAction = null, bool showCloseButton = true, ImageSource image = null);
 
@@ -75,12 +129,15 @@
         /// <param name="content">The notice's view model.</param>
         /// <param name="title">The notice's title.</param>
         /// <param name="dismissOnInteraction">If true, the notice would be removed upon interacting with the designer's surface.</param>
-        /// <param name="onDismissAction">An action to execute when the notice is removed via RemoveNotice</param>
+        /// <param name="onDismissAction">An action to execute when the notice is removed via RemoveNotice,
+        /// which includes removal by a NoticeScope.</param>
         /// <param name="showCloseButton">If true, the notice would show a close button.</param>
+        /// <returns>The added notice, to be passed to RemoveNotice or tracked by a NoticeScope.</returns>
         IDesignerNotice AddNotice<T>(ViewElement relativeTo, NoticeSeverity severity, T content, string title = null, bool dismissOnInteraction = false, Action<T> onDismissAction = null, bool showCloseButton = true) where T : DesignerNoticeViewModel;
 
         /// <summary>
         /// Shows any view model as a notice in the given area, with no ViewElement attached.
+        /// The returned notice can be tracked by a NoticeScope like any other.
         /// </summary>
         IDesignerNotice AddNotice(NotificationArea area, ViewModelBase notice);
 
@@ -90,7 +147,8 @@
         bool ShowToolbox(ToolboxId kind); 
 
         /// <summary>
-        /// Removes a notice from the designer.
+        /// Removes a notice from the designer. To remove several notices together when a piece of
+        /// work ends, track them with a NoticeScope instead.
         /// </summary>
         bool RemoveNotice(IDesignerNotice notice);
 
